When these networking tests fail, they explain almost nothing. A wait that never ends gives only the generic result of `Run.until`, with no hint of which message was missing or what the server stand-in actually received. Passing an int instead of a `(byte)` to the expected-message builder gives an unexplained cast error. Two places also read the shared list of received messages outside its lock while the server thread is still appending, so they can fail by chance. Failures should name what was awaited and list what arrived, and reading the list should not race.

The file tests Master's Networking against a server stand-in that collects every message the client sends into a shared `List<byte[]>`. Three helpers carry most of the work. `bytes` builds an expected message. `connect` starts the server and waits for the client to learn its ID. `next` waits for the n-th message that is not a position update. Every condition wait goes through `Run.until` with a bare condition, and every expected message is compared as a byte array with `Assert.Equal`.

The weakest spot is the waiting. When `Run.until` gives up, which it probably does by throwing once some timeout passes, the failure says nothing about this test. A run that stalls on `next(sent, 3)` after selecting a skin reads the same as one that never connected. The tests know exactly what they are waiting for and can see what has arrived, but none of that reaches the failure. I want one small wrapper that calls `Run.until` and, if it throws, throws a `TimeoutException` that names what was awaited and shows what had been seen, with the original exception kept as the inner one. I pass the condition to `Run.until` as a fresh lambda, `() => condition()`, so it converts to whatever delegate type `Run.until` takes, just as the inline lambdas do today.

I could instead check each condition by hand after `Run.until` returns. But the failure comes from inside `Run.until`, and only a wrapper around that call can attach context. One wrapper, used by `connect`, `next`, the first-message wait and the reconnect wait, keeps every call site to a single line and gives all of them the same failure shape.

For the context I need a readable view of the received list. Dumping it raw would be useless, because position updates keep arriving the whole time. So the description counts position updates and prints every other message as hex through `BitConverter.ToString`. It takes the same lock that `next` already takes, which the server stand-in probably takes too, given the comment on `next`. Take a stall after selecting skin 3 where only the reset and the fire message came through. The failure then shows a few dozen position updates and the two other messages in hex, and that points straight at the skin selection. In `connect` the description also says whether `Networking.gi` is still null or which `myID` it holds. I read `gi` once into a local so it cannot change between the null check and the read.

For the reconnect test I describe the console output captured so far. The condition there is the printed "Attempting reconnect" line, so the output is what explains a failure. That wait's `Split` comment stays true, because the condition stays the same.

The second weakness is in `bytes`. Its doc comment warns that a bare int fails, and the code shows why. Anything that is neither a float nor a string is unboxed with `(byte)v`. `bytes(Networking.s_upgrade, 2)` therefore throws an `InvalidCastException` about `System.Int32` and `System.Byte`, with no hint of which argument is wrong or how to fix it. A null argument throws a `NullReferenceException`. A string longer than 255 characters is quietly cut by `(byte)s.Length` to a wrong length byte, and the test then reports a mismatch that looks like a client bug. I turn the chained ternary into a loop with a type switch. Floats and strings append exactly the bytes they append now, and a boxed byte appends itself. Anything else throws an `ArgumentException` that names the argument's position and type and says to pass a `(byte)`. A string whose length does not fit in one byte throws as well.

With that, `bytes(Networking.s_upgrade, 2)` fails with "Value 0 of bytes() is Int32 2; pass a float, a string or a (byte), for example (byte)2 rather than 2." `bytes(Networking.s_reset, "Ann")` still gives the command byte, then 3, then the three UTF-8 bytes of "Ann", exactly as before. I keep `s.Length`, the character count, as the length byte. Counting UTF-8 bytes instead would change the expected format, and the client's encoding presumably matches what is there now. The doc comment has to change, because it currently says other values are unboxed as a byte.

The third weakness is a real race. `MasterConnectsAndCommandsReachTheServer` waits under a lock but then reads `sent[0]` without one. `TutorialShowsOnTheFirstPlayOnly` calls `sent.ToList()` outside a lock while position updates are still being appended. A `ToList` that runs into a concurrent `Add` can throw or copy a torn state, so the `DoesNotContain` check can fail for reasons that have nothing to do with the tutorial. Both reads should take a snapshot under the lock and assert on that. The checks stay as strict as before: the first message must still equal the position update with 3, 4, 0 and 2.5, and no reset may appear while the panel is open.

Edge cases: an exception thrown from inside a condition, such as an index error on an empty message, is also wrapped, but it stays the inner exception, so nothing is hidden. The describe step runs only on failure, so passing runs cost nothing extra. If `Run.until` returns instead of throwing when it gives up, the wrapper adds nothing, but it does no harm either. The later assertions would still fail as they do today.

Nothing outside this file calls these helpers. They are private statics, and the test method names stay unchanged. No expected byte sequence changes, so the tests still pin the same wire format for position updates, reset, fire, skin selection and upgrade.

To confirm the new failure paths, I would temporarily write `bytes(Networking.s_upgrade, 2)` and expect the argument message. Pointing `next` at a count that never arrives should then produce a `TimeoutException` whose text lists the non-position messages received.

@@ -10,15 +10,35 @@
     /// <summary>
     /// Builds an expected message. It starts with the command byte. Each float adds its four
     /// BitConverter bytes in the machine's byte order. Each string adds one byte holding s.Length
-    /// and then its UTF-8 bytes. Any other value is unboxed as a byte, so it must be passed as
-    /// (byte), not as an int. For example, bytes(s_upgrade, (byte)2) gives the two bytes s_upgrade
-    /// and 2.
+    /// and then its UTF-8 bytes, and throws if s.Length does not fit in that byte. A byte adds
+    /// itself. Anything else, such as an int passed without the (byte) cast, throws an
+    /// ArgumentException naming its position and type. For example, bytes(s_upgrade, (byte)2)
+    /// gives the two bytes s_upgrade and 2.
     /// </summary>
     static byte[] bytes(byte command, params object[] values)
     {
         var b = new List<byte> { command };
-        foreach (object v in values)
-            b.AddRange(v is float f ? BitConverter.GetBytes(f) : v is string s ? new[] { (byte)s.Length }.Concat(System.Text.Encoding.UTF8.GetBytes(s)) : new[] { (byte)v });
+        for (int i = 0; i < values.Length; i++)
+        {
+            switch (values[i])
+            {
+                case float f:
+                    b.AddRange(BitConverter.GetBytes(f));
+                    break;
+                case string s:
+                    if (s.Length > byte.MaxValue)
+                        throw new ArgumentException($"Value {i} of bytes() is a string of {s.Length} characters; its length must fit in one byte.", nameof(values));
+                    b.Add((byte)s.Length);
+                    b.AddRange(System.Text.Encoding.UTF8.GetBytes(s));
+                    break;
+                case byte v:
+                    b.Add(v);
+                    break;
+                default:
+                    string what = values[i] == null ? "null" : values[i].GetType().Name + " " + values[i];
+                    throw new ArgumentException($"Value {i} of bytes() is {what}; pass a float, a string or a (byte), for example (byte)2 rather than 2.", nameof(values));
+            }
+        }
         return b.ToArray();
     }
 
@@ -28,18 +48,48 @@
         var packets = new Packets(Packets.GameTypes);
         var sent = Run.server(stop, packets.definitions(),
             packets.frame((1, "Ship", new object[] { "position", new[] { 3f, 4f }, "name", "Ann" }), (-1, "PlayerState", new object[] { "playing", null, "myID", 1 })));
-        Run.until(() => Networking.gi != null && Networking.gi.myID == 1);
+        waitFor("Networking to receive myID 1", () => Networking.gi != null && Networking.gi.myID == 1, () =>
+        {
+            var gi = Networking.gi;
+            return (gi == null ? "Networking.gi is null" : $"myID is {gi.myID}") + "; sent " + describe(sent);
+        });
         return sent;
+    }
+
+    // Runs Run.until, and if it gives up, rethrows with what was awaited and what had been seen,
+    // so a failure names the missing message instead of only reporting the wait.
+    static void waitFor(string what, Func<bool> condition, Func<string> seen)
+    {
+        try
+        {
+            Run.until(() => condition());
+        }
+        catch (Exception e)
+        {
+            throw new TimeoutException($"Gave up waiting for {what}. Seen so far: {seen()}", e);
+        }
+    }
+
+    // Describes the messages received so far: position updates are only counted, every other
+    // message is shown as hex. Reads the list under its lock.
+    static string describe(List<byte[]> sent)
+    {
+        lock (sent)
+        {
+            int positions = sent.Count(m => m[0] == Networking.s_positionUpdate);
+            List<string> others = sent.Where(m => m[0] != Networking.s_positionUpdate).Select(m => BitConverter.ToString(m)).ToList();
+            return $"{positions} position updates and {others.Count} other messages [{string.Join("; ", others)}]";
+        }
     }
 
     /// <summary>
     /// Position updates are skipped because they keep arriving while the test waits. count is
     /// 1-based, so next(sent, 1) is the first other message. The list is read under a lock on every
-    /// access.
+    /// access. If the message never arrives, the failure lists the messages that did.
     /// </summary>
     static byte[] next(List<byte[]> sent, int count)
     {
-        Run.until(() => { lock (sent) return sent.Count(m => m[0] != Networking.s_positionUpdate) >= count; });
+        waitFor($"message {count} other than position updates", () => { lock (sent) return sent.Count(m => m[0] != Networking.s_positionUpdate) >= count; }, () => describe(sent));
         lock (sent) return sent.Where(m => m[0] != Networking.s_positionUpdate).ElementAt(count - 1);
     }
 
@@ -51,10 +101,12 @@
         PlayerController.instance.velocity = 2.5f;
         List<byte[]> sent = connect(stop);
         Assert.Equal("Play", Consts.instance.playText.text);
-        Run.until(() => { lock (sent) return sent.Count > 0; });
+        waitFor("the first message", () => { lock (sent) return sent.Count > 0; }, () => describe(sent));
+        byte[] first;
+        lock (sent) first = sent[0];
         // The first message is a position update carrying the ship's 3 and 4 from the server
         // frame, then 0, then the velocity set before connecting.
-        Assert.Equal(bytes(Networking.s_positionUpdate, 3f, 4f, 0f, 2.5f), sent[0]);
+        Assert.Equal(bytes(Networking.s_positionUpdate, 3f, 4f, 0f, 2.5f), first);
 
         // Marks the tutorial as seen, so onPlayClick sends the reset at once instead of opening
         // the tutorial panel.
@@ -79,7 +131,7 @@
         Run.scene();
         // Split yields one more piece than there are matches, so a length above 3 means the
         // reconnect line was printed at least three times.
-        Run.until(() => output.ToString().Split("Attempting reconnect").Length > 3);
+        waitFor("three reconnect attempts", () => output.ToString().Split("Attempting reconnect").Length > 3, () => $"console output: {output}");
         Assert.Equal("Connecting...", Consts.instance.playText.text);
         Assert.Null(Networking.gi);
     }
@@ -96,8 +148,11 @@
         Pregame.instance.onPlayClick();
         Assert.True(panel.activeSelf);
         Run.frames(5);
-        // While the tutorial panel is open, no reset has been sent.
-        Assert.DoesNotContain(sent.ToList(), m => m[0] == Networking.s_reset);
+        // While the tutorial panel is open, no reset has been sent. The list is copied under its
+        // lock because position updates are still being added to it.
+        List<byte[]> snapshot;
+        lock (sent) snapshot = sent.ToList();
+        Assert.DoesNotContain(snapshot, m => m[0] == Networking.s_reset);
         TutorialManager.instance.onTutorialClick();
         Assert.False(panel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
